Every login event that reaches LoginStateHandler does more work than its outcome needs. Starting, finishing or failing a login rewires the troubleshooting timer's Tick handler, creating short-lived objects each time, and the error and success handlers put an extra asynchronous layer over a single call. A login that finishes promptly gains nothing from this.

Make handling these events as cheap as possible. The visible behaviour must stay as it is: the same statuses, at most one modal opening per slow attempt, and no modal opened by a tick once the login has finished or failed.

The timer lives as long as the handler and only ever has one listener, OnTimerTick, yet that listener is attached and detached all through the login flow. LoginInit removes it and adds it again, LoginSuccess and LoginFailed remove it, and OnTimerTick removes itself. Each of those statements converts an instance method into a new EventHandler delegate, because C# does not cache that conversion for instance methods, and then goes through the event's add or remove accessor. None of it changes which method ends up running.

Take an ordinary quick login: LoginAttempted, then LoginInitialized, then AuthSuccess. Today the two initial events each create two delegates and the success creates a fifth, all garbage soon afterwards. For a slow attempt, LoginAttempted followed by a tick, the count is two plus one. With a single subscription made in the constructor, both sequences create none, and what remains is Start, Stop and the status assignment. The saving per event is small, but it applies to every event and the resulting code is shorter too.

The remove-then-add pair exists so that two starting events for one attempt do not leave two subscriptions and open the modal twice. Subscribing once gives that guarantee more directly, since no later code adds a listener. Calling Start on a DispatcherTimer that is already running does nothing, so LoginInitialized arriving after LoginAttempted still neither restarts the countdown nor produces a second tick. That is also how the present code behaves, because it makes the same Start call.

Unsubscribing does have one real role on the finishing side. Stop aborts a tick that is queued on the dispatcher, but if an event is handled on another thread, Stop could overlap a tick the dispatcher has just begun to raise. Today, removing the listener narrows that window. With a permanent subscription I need an equivalent, so OnTimerTick first checks IsEnabled and returns when the timer has been stopped. While a legitimate tick is being raised the timer is still enabled, so a normal slow login passes the check, stops the timer and goes on to the feature flag as before. A very small overlap after the check remains possible, as it is today once the handler has been entered.

The other cost is the async wrapper on the four error and success handlers. Each awaits exactly one call and does nothing afterwards, so it sets up a second state machine around one that LoginFailed or LoginSuccess already has. If the inner call really suspends, for instance while an open modal is being closed, the wrapper also needs its own heap state and continuation. Returning the inner task directly avoids this. There is no using or try block around the await, so nothing depends on the extra layer, and because the inner methods stay async, their exceptions still surface through the returned task. The only trace is one frame fewer in an exception's stack.

I considered caching the EventHandler in a field and keeping the add and remove calls. That would avoid the allocations but leave all the bookkeeping, plus another field to explain. I also considered not starting the timer while the feature is disabled, but the flag is read at tick time, so turning it on during a login would then stop having an effect. That is a behaviour difference I do not want here.

A permanent subscription raises the question of lifetime. The timer is created by the handler and the delegate points back to it, so the two form a closed pair that can be collected together once the timer is stopped. The dispatcher only holds on to running timers, so this adds no new leak. The comments that describe unsubscribing have to be reworded, including the summary at the top.

Tests should pin down the sequences rather than the allocations: two starting events followed by one interval ask the presenter for the modal once; a success or failure before the interval means a tick never asks for it; and a new attempt after a completed tick arms the timer again. That last case matters most, because it now relies on the subscription surviving the first tick.

@@ -4,8 +4,8 @@
  * dispatcher timer. The success events (AuthSuccess, LoginFlowBrowserOpened) and failure events
  * (LoginError, LoginFlowBrowserIssue) stop the timer and set the final status. If the timer fires
  * first, the presenter shows the modal as Connecting; a later success closes it, and a later
- * non-startup failure switches it to FailedToConnect. Every handler works on the same timer and
- * its Tick subscription.
+ * non-startup failure switches it to FailedToConnect. Every handler works on the same timer, whose
+ * Tick event is subscribed once, at construction.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,9 @@
         {
             Interval = TimeSpan.FromMilliseconds(featureConfig.CurrentValue.LoginTroubleShootingDelayInMs)
         };
+        // Subscribed once for the lifetime of this instance; the login events only start and stop
+        // the timer, so they do not allocate a delegate each time.
+        _timer.Tick += OnTimerTick;
     }
 
     public Task Handle(LoginAttempted notification, CancellationToken cancellationToken)
@@ -78,35 +81,32 @@
         return LoginInit();
     }
 
-    public async Task Handle(LoginError notification, CancellationToken cancellationToken)
+    public Task Handle(LoginError notification, CancellationToken cancellationToken)
     {
         // Only errors whose origin is Startup produce StartupFailure; every other origin counts as
         // a failed connection.
-        await LoginFailed(isStartup: notification.Origin == LoginErrorOrigin.Startup);
+        return LoginFailed(isStartup: notification.Origin == LoginErrorOrigin.Startup);
     }
 
-    public async Task Handle(LoginFlowBrowserIssue notification, CancellationToken cancellationToken)
+    public Task Handle(LoginFlowBrowserIssue notification, CancellationToken cancellationToken)
     {
-        await LoginFailed(isStartup: false);
+        return LoginFailed(isStartup: false);
     }
 
-    public async Task Handle(AuthSuccess notification, CancellationToken cancellationToken)
+    public Task Handle(AuthSuccess notification, CancellationToken cancellationToken)
     {
-        await LoginSuccess();
+        return LoginSuccess();
     }
 
-    public async Task Handle(LoginFlowBrowserOpened notification, CancellationToken cancellationToken)
+    public Task Handle(LoginFlowBrowserOpened notification, CancellationToken cancellationToken)
     {
-        await LoginSuccess();
+        return LoginSuccess();
     }
 
     private Task LoginInit()
     {
-        // Removing before adding keeps exactly one subscription when both LoginAttempted and
-        // LoginInitialized arrive for the same attempt, so a single tick shows the modal only
-        // once.
-        _timer.Tick -= OnTimerTick;
-        _timer.Tick += OnTimerTick;
+        // LoginAttempted and LoginInitialized can both arrive for the same attempt; starting a
+        // timer that is already running does nothing, so a single tick shows the modal only once.
         _timer.Start();
         LoginStatus = LoginStatus.Connecting;
         return Task.CompletedTask;
@@ -114,10 +114,9 @@
 
     private async Task LoginSuccess()
     {
-        // Stopping the timer and unsubscribing means a pending tick cannot open the modal after
-        // the login has already finished.
+        // Stopping the timer means a pending tick cannot open the modal after the login has
+        // already finished.
         _timer.Stop();
-        _timer.Tick -= OnTimerTick;
         LoginStatus = LoginStatus.NotInitiated;
 
         if (_loginTroubleshootingModalPresenter.IsModalOpen())
@@ -130,7 +129,6 @@
     private async Task LoginFailed(bool isStartup)
     {
         _timer.Stop();
-        _timer.Tick -= OnTimerTick;
         // For example, a LoginError from Startup sets StartupFailure and leaves any open modal
         // untouched, while a browser issue sets FailedToConnect and switches an open modal to that
         // status.
@@ -148,8 +146,14 @@
         // The timer is one-shot: with the default 4000 ms, a login still connecting four seconds
         // after it began gets one tick, and a later LoginAttempted or LoginInitialized arms it
         // again.
+        // If the timer was stopped while this tick was being raised, the login has already
+        // finished or failed and there is nothing to show.
+        if (!_timer.IsEnabled)
+        {
+            return;
+        }
+
         _timer.Stop();
-        _timer.Tick -= OnTimerTick;
         // The feature flag is checked at tick time, so with it disabled the timer still runs but
         // no modal is shown.
         if (!_featureConfig.CurrentValue.IsLoginTroubleShootingEnabled)
